The date-range query only returns note events that lie wholly inside the requested range. A calendar view also needs the events that start before the range or end after it but still overlap it. Provide a way to list those overlapping events, with the same user and appointment filtering.

Today ListNotOrderedInDateRange narrows NoteEvents by IsUserEvent and IsAnAppointment. It then keeps only events where startDate <= p.StartDate and p.EndDate <= endDate. An event that crosses either edge of the window is dropped. Its summary says so: with a range of 09:00 to 17:00, an event from 08:30 to 10:00 is dropped. For building a day or week view that is the wrong answer, because that event is visible during the window. There is no query in the repository that returns such events.

I could change the condition inside ListNotOrderedInDateRange. That would silently change what current callers get, and its documented example says the crossing event is dropped. I could instead add an optional flag to it. But the class implements INoteEventRepository, and an extra parameter would stop the method from matching the interface signature. So I add a separate public method, ListNotOrderedOverlappingDateRange. It has the same parameters and the same flag filter, and only the date predicate differs: p.StartDate <= endDate && startDate <= p.EndDate. The existing method keeps inclusive bounds, so I keep them inclusive as well. An event that merely touches an edge counts as overlapping. The new method is probably not on the interface yet. Exposing it there is separate work outside this class.

Examples for the window 09:00 to 17:00. An event from 08:30 to 10:00 is dropped by the existing method and kept by the new one. One from 08:00 to 18:00 spans the whole window: the existing method drops it and the new one keeps it. One from 17:00 to 18:00 is kept by the new method only because the bounds are inclusive. One from 07:00 to 08:00 is dropped by both. An event wholly inside the window, such as 09:00 to 17:00, is kept by both. A test should pin down these cases, together with the flag filtering.

As with the existing method, the flag filter runs in the database and the date filter runs in memory on tracked entities. The new summary comment says this. The header comment describes "a range query" in the singular, so I reword it to cover both queries.

@@ -1,7 +1,8 @@
 /*
  * Lists, finds and stages changes to note events through the app's Entity Framework context. Paged
- * lists sort by creation or last update date. A range query filters on user and appointment flags
- * and on the event dates. Added and updated events get their CreationDate and LastUpdatedDate from
+ * lists sort by creation or last update date. Two range queries filter on user and appointment flags
+ * and on the event dates, keeping either the events wholly inside the range or every event that
+ * overlaps it. Added and updated events get their CreationDate and LastUpdatedDate from
  * the caller. Add, update and remove only mark entities on the context, and the changes reach the
  * database only when SaveChanges is called on it.
  */
@@ -79,6 +80,19 @@
             return items.Where(p => startDate <= p.StartDate && p.EndDate <= endDate);
         }
 
+        /// <summary>
+        /// Keeps events whose flags match and that overlap [startDate, endDate] at any point. Example:
+        /// for the range 09:00 to 17:00, events from 08:30 to 10:00 and from 08:00 to 18:00 are kept,
+        /// and one from 17:00 to 18:00 is kept too, as it touches the range end. The flag filter runs
+        /// in the database, and the date filter runs in memory on tracked entities.
+        /// </summary>
+        public IEnumerable<NoteEvent> ListNotOrderedOverlappingDateRange(DateTimeOffset startDate, DateTimeOffset endDate,
+            bool isuser, bool isappointment)
+        {
+            IEnumerable<NoteEvent> items = _context.NoteEvents.Where(p => p.IsUserEvent == isuser && p.IsAnAppointment == isappointment);
+            return items.Where(p => p.StartDate <= endDate && startDate <= p.EndDate);
+        }
+
         public IEnumerable<string> ListAllIds()
         {
             return _context.NoteEvents.AsNoTracking().Select(p => p.Id);
